Exempt revenue is not capped correctly when one of the categories is negative, for example after a correction. With a limit of 80000, employment 100000 and contract -500, the excess never reaches taxable revenue, the negative contract amount is wiped to zero, and the exempt total ends at 80500, above the limit.

In both the under-26 and relief variants, a negative category should keep its value and count against the total. The overflow of the only positive category should become taxable, and the exempt total should never end above the limit. Results without negative amounts must stay the same.

The capping works in two stages. First, the overflow of a category that stands alone is moved into taxable revenue; then, if the categories together are still over the limit, the excess is trimmed through them in a fixed order. Both stages quietly assume that every amount is zero or more. Nothing in the helpers enforces that, and a negative category is a plausible input, probably the result of a correction to an earlier payout. Neither helper has a sensible answer for it.

MoveExcessOverLimit asks whether the other three amounts are exactly zero. A contract amount of -500 beside employment of 100000 fails that test, so employment no longer counts as standing alone and nothing is added to its taxable revenue. The case falls through to the trimming stage, which by its own comment in IsEligibleForPayout handles several categories together. A small negative correction therefore decides whether 19500 of revenue is taxed or simply disappears from the exempt side.

The trimming stage then goes wrong in Subtract. Its else branch runs whenever the amount is not greater than what remains, and that includes every negative amount. It subtracts a negative, so the remaining excess grows, and it sets the amount to zero. If a later positive slot exists, that slot pays for the inflation. If none does, the extra remainder is dropped and the total stays above the limit.

With a limit of 80000, employment 100000, contract -500 and the rest zero, the present lines compute a total of 99500 and an excess of 19500. Employment drops to 80500, then contract turns from -500 into 0 and leaves 500 that no slot absorbs. The exempt total is 80500 and no taxable revenue changes. Under the new lines employment is the only positive category, the excess over the net total is 19500, employment becomes 80500, contract stays at -500, and 19500 goes to EmploymentIncome26Under.Revenue. The exempt total is exactly 80000 and the original 99500 is fully accounted for.

I measure the excess on the net total and not on the positive amount alone. Relaxing the zero test while still setting the amount to the limit would give employment 80000 and contract -500, an exempt total of 79500, which moves 500 too much into taxable revenue. It would also disagree with ReduceToLimit, which compares the sum of all four slots with the limit. Netting the negative into employment and clearing the contract field would reach the same total, but it would erase a figure that belongs to another category. The price of my choice is that a single field can read 80500 while the total respects the limit.

Subtract needs its own correction, because two positive categories beside a negative one still reach it. Take employment 60000, contract 40000 and internship -500 with the same limit. Today employment falls to 40500, contract stays at 40000 and internship is wiped to 0, so the total is 80500. With the else branch restricted to positive amounts, internship keeps -500 and the total is 80000. The positive slots can always absorb the whole excess, since they sum to at least the net total, provided the limit is not negative. The trimmed part in this case still goes to no taxable revenue; that is documented behaviour and I leave it alone.

For amounts of zero or more nothing moves. A lone 100000 still becomes 80000 with 20000 taxable, and an amount equal to the limit still yields no excess and returns early. One case shifts the distribution although the total was already right: employment -500 with contract 100000 gives 0 and 80000 today, and will give -500 and 80500 with 19500 taxable. With a limit of zero, that ordering can also leave a positive contract amount where none remained, so the boolean result can become true.

Tests should pin the two worked examples, the negative-first ordering, and 80200 beside -500, which nets to 79700 and must stay untouched. Each should check the category values and the taxable revenue, with the relief variant covered as well. The comments that speak of a lone nonzero category, of others being zero and of earlier slots reaching zero also need rewording, because they would no longer be true.

@@ -2,9 +2,11 @@
  * Caps exempt revenue at a revenue limit read from configuration for the declaration period's
  * start date. There are two variants: the under-26 variant works on four Art21Pt148 categories,
  * and the relief variant works on three Art21Pts152To154 categories. Each variant first moves the
- * overflow of a lone nonzero category into the matching taxable revenue and writes the values
- * back. If the categories together still exceed the limit, it trims them in a fixed order and
- * writes them back again. The boolean result reports whether any exempt amount remains positive.
+ * overflow of a lone positive category into the matching taxable revenue and writes the values
+ * back. If the categories together still exceed the limit, it trims the positive ones in a fixed
+ * order and writes them back again. Negative categories keep their value and lower the total that
+ * is compared with the limit. The boolean result reports whether any exempt amount remains
+ * positive.
  */
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns;
 using Optima.Core.Abstractions;
@@ -29,9 +31,10 @@
          decimal contract = exemptRevenue.ContractAgreements;
          decimal internship = exemptRevenue.InternshipsAndApprenticeships;
          decimal maternity = exemptRevenue.MaternityBenefits;
-         // Each call requires the other three categories to be zero, so at most one category is
-         // capped here. Example: with a limit of 80000 and employment 100000 alone, employment
-         // becomes 80000 and 20000 is added to EmploymentIncome26Under.Revenue.
+         // Each call requires that none of the other three categories is positive, so at most one
+         // category is capped here. Example: with a limit of 80000 and employment 100000 alone,
+         // employment becomes 80000 and 20000 is added to EmploymentIncome26Under.Revenue. With
+         // contract at -500 as well, employment becomes 80500 and 19500 is added.
          MoveExcessOverLimit(ref employment, limit, contract, internship, maternity, excess => details.GetTaxpayerIncome().EmploymentIncome26Under.Revenue += excess);
          MoveExcessOverLimit(ref contract, limit, employment, internship, maternity, excess => details.GetTaxpayerIncome().ContractIncome26Under.Revenue += excess);
          MoveExcessOverLimit(ref internship, limit, employment, contract, maternity, excess => details.GetTaxpayerIncome().InternshipIncome.Revenue += excess);
@@ -88,14 +91,16 @@
       private void MoveExcessOverLimit( ref decimal amount, decimal limit, decimal firstOther, decimal secondOther,
          decimal thirdOther, Action<decimal> addExcess)
       {
-         // This acts only when the amount is positive, strictly above the limit, and the others
-         // are all zero. An amount equal to the limit stays as it is.
-         if (amount > decimal.Zero && firstOther == decimal.Zero && secondOther == decimal.Zero && thirdOther == decimal.Zero && amount > limit)
-         {
-            decimal excess = amount - limit;
-            amount = limit;
-            addExcess(excess);
-         }
+         // This acts only when the amount is positive and none of the others is.
+         if (amount <= decimal.Zero || firstOther > decimal.Zero || secondOther > decimal.Zero || thirdOther > decimal.Zero)
+            return;
+         // The others are zero or negative here. A negative one lowers the total, so the excess is
+         // measured on the net total, as in ReduceToLimit. A total equal to the limit stays as it is.
+         decimal excess = amount + firstOther + secondOther + thirdOther - limit;
+         if (excess <= decimal.Zero)
+            return;
+         amount = amount - excess;
+         addExcess(excess);
       }
 
       private bool ReduceToLimit(
@@ -106,8 +111,9 @@
          decimal limit)
       {
          // At or under the limit it returns false and leaves every value untouched. Otherwise it
-         // consumes the excess through the arguments in order, so later slots are reduced only
-         // after earlier ones reach zero.
+         // consumes the excess through the positive arguments in order, so later slots are reduced
+         // only after earlier positive ones reach zero. Negative slots count in the total but are
+         // left as they are.
          decimal total = first + second + third + fourth;
          if (total <= limit)
             return false;
@@ -123,12 +129,13 @@
       {
          // This removes the smaller of the two values from both. Example: amount 30 and remaining
          // 50 give amount 0 and remaining 20; amount 50 and remaining 30 give 20 and 0.
+         // A negative amount has nothing to give up, so both values stay as they are.
          if (amount > remaining)
          {
             amount = amount - remaining;
             remaining = 0M;
          }
-         else
+         else if (amount > decimal.Zero)
          {
             remaining = remaining - amount;
             amount = 0M;
